When a per-zone check in the frame analysis tests fails, it reports one bare number and its range, never the zone, and the remaining zones go unseen. A failure should say which quantity is off and show every zone's value and allowed range, so swapped or shifted zones can be recognised.

Both per-zone tests walk the zones in a for loop and, the star count aside, call Assert.InRange on each value. That assertion prints the actual value and the range but knows nothing about z, and it throws at the first miss, so later zones are never evaluated. In the focus test a zone without a median is worse still: medians[z]!.Value throws an InvalidOperationException about a nullable without a value, which names neither the zone nor the quantity.

For per-zone results the pattern across zones is the diagnosis. Two exchanged zones, one common offset and a single bad fit all look alike when only the first miss is printed. I therefore want one small helper that takes a label and, per zone, the value with its bounds, evaluates everything, and fails once with a line per zone marked ok or FAIL. Putting the zone number into an Assert.True message inside the existing loops would be smaller, but would still stop at the first zone. Writing to test output would need an extra constructor dependency and would leave the assertion message as poor as it is.

Take an expected vertex offset of 18.5 in zone 1 and a measured 25. Today the failure says that 25 is not in the range 17.5 to 19.5. With the helper it carries the vertex offset label, a FAIL line reading zone 1: 25.000 in [17.500, 19.500], and the lines for zones 2 to 4 beside it. A null median becomes a FAIL line saying none, because a lifted comparison with null is false.

The checks must stay as strict as they are: the bounds remain inclusive with the same factors, and the minimum of four stars becomes a range from 4 to infinity. The quantities are now checked one after the other over all zones, so a bad median in any zone is reported before the FWHM or star count. Numbers are formatted invariantly, so the text does not vary with the machine's culture. The left-to-right ordering assertion on the medians stays.

@@ -38,6 +38,15 @@
         return list;
     }
 
+    /// <summary>Checks one value per zone against its inclusive range; a failure lists every zone, not only the first one out.</summary>
+    private static void AssertZones(string what, IEnumerable<(int Zone, double? Value, double Low, double High)> zones)
+    {
+        var lines = zones.Select(z => (Ok: z.Value >= z.Low && z.Value <= z.High, Text: FormattableString.Invariant(
+            $"zone {z.Zone}: {(object?)z.Value ?? "none":F3} in [{z.Low:F3}, {z.High:F3}]"))).ToList();
+        Assert.True(lines.All(l => l.Ok),
+            what + "\n" + string.Join("\n", lines.Select(l => (l.Ok ? "  ok   " : "  FAIL ") + l.Text)));
+    }
+
     [Fact]
     public void StarMetrics_counts_the_drawn_stars_and_reads_their_fwhm()
     {
@@ -67,12 +76,10 @@
 
         // Zone centres: x = 80 (left), 720 (right), 400 (centre); HFD of a Gaussian = 2.3548 σ.
         var expected = new[] { 80.0, 720, 400, 80, 720 }.Select(x => 2.3548 * (1.5 + x / w)).ToArray();
-        for (int z = 0; z < ZoneFocusMeasure.ZoneCount; z++)
-        {
-            Assert.InRange(medians[z]!.Value, expected[z] * 0.93, expected[z] * 1.07);
-            Assert.InRange(detail[z].MedianFwhm!.Value, expected[z] * 0.9, expected[z] * 1.07);
-            Assert.True(detail[z].Stars.Count >= 4);
-        }
+        var zones = Enumerable.Range(0, ZoneFocusMeasure.ZoneCount).ToArray();
+        AssertZones("Measure median", zones.Select(z => (z, (double?)medians[z], expected[z] * 0.93, expected[z] * 1.07)));
+        AssertZones("MedianFwhm", zones.Select(z => (z, (double?)detail[z].MedianFwhm, expected[z] * 0.9, expected[z] * 1.07)));
+        AssertZones("star count", zones.Select(z => (z, (double?)detail[z].Stars.Count, 4.0, double.PositiveInfinity)));
         Assert.True(medians[1] > medians[2] && medians[2] > medians[0]);
     }
 
@@ -86,8 +93,8 @@
 
         var tau = VCurveFit.Register(zones, minSamples: 5)!;
 
-        for (int z = 1; z < 5; z++)
-            Assert.InRange(tau[z] - tau[0], vertices[z] - vertices[0] - 1, vertices[z] - vertices[0] + 1);
+        AssertZones("vertex offset from zone 0", Enumerable.Range(1, 4).Select(z =>
+            (z, (double?)(tau[z] - tau[0]), vertices[z] - vertices[0] - 1, vertices[z] - vertices[0] + 1)));
         // One zone short of samples: no registration.
         zones[3] = zones[3].Take(4).ToList();
         Assert.Null(VCurveFit.Register(zones, minSamples: 5));
